When building a chunk of a bucket transfer fails part-way, the requester that asks again with the same transfer id does not get that chunk. It gets whatever was sent before it, possibly a chunk of another bucket, and the items read before the failure count as sent although they never left. The requesting member can end up silently short of items. A failed chunk should count as not sent: the error still reaches the requester, and asking again with the same id yields that chunk in full. Ordinary transfers and retries of delivered chunks must stay as they are.

TransferBucket recognises a retry by comparing expectedTxfrId with _lastTxfrId and then hands back _lastInfo. That only works if the two fields always describe the same chunk, and at present they do not. The id is stored first and the chunk is built in the next statement, so if GetData or GetLoggedData throws, _lastTxfrId names the chunk that failed while _lastInfo still holds the one before it. Building a chunk reads entries from the store one by one, so an exception half-way is a realistic case, and the requester probably answers it by asking again with the same id.

Take bucket 7 finished with id 2, followed by a request for bucket 8 with id 1 whose build throws. The fields now say id 1 with bucket 7's last info. Assuming PopulateDataForNewBucket has already recorded bucket 8 as current, the repeated request for bucket 8 with id 1 fails the first condition, because the last id is 1 as well, and meets the second. It is answered with the closing chunk of bucket 7. If that chunk says the transfer is complete, the requester can take bucket 8 as done without having received any of it.

The second case sits inside one bucket. Say chunk 2 went out and chunk 3 throws on its fourth key. Asking for 3 again returns chunk 2. The three entries read before the failure are already in _sentKeys, and the position in the key list has presumably moved past them, so chunk 4 carries on further along. The closing comparison in GetLoggedData skips every key whose mark equals the one in _sentKeys, so those three never go out unless someone happens to change them.

Storing the id after the build is necessary but not enough. The retry would then build a chunk, yet from the advanced position and with the marks of the lost items in place. So everything a build moves has to go back when it fails: _keyCount, _sendLogData and the marks. I take the first two before the work starts and restore them in a catch that rethrows, so the requester sees the same exception as today. For the marks I prefer a separate table for the chunk being built, _chunkMarks, merged into _sentKeys only once the chunk is whole. Undoing writes to _sentKeys directly would mean remembering old values, since GetLoggedData overwrites marks that already exist.

Simply starting the bucket over after any failure looks easier but is wrong in the middle of a bucket. The record of what earlier chunks carried would probably be dropped with it, and an item sent in chunk 1 and removed since would then never be reported as removed. Starting over is right only when the failing request was itself opening the bucket, as nothing of that pass has gone out. There I set _currentBucket to -1, so the next request for it populates afresh, including when PopulateDataForNewBucket is what threw.

With the new order, the request for bucket 8 with id 1 finds -1 as the current bucket and begins bucket 8 again. In the other case the last id is still 2, so the request for 3 goes through UpdateDataOfExistingBucket and reads from the same position, including the three entries that were lost before. Asking for 2 still returns the stored chunk 2, because _lastInfo is replaced only on success.

StateTxfrResponderForPersistence overrides both preparing methods as well as GetData and GetLoggedData. A failure in its own part is covered too, since the try spans all of these calls. It does mean that UpdateDataOfExistingBucket can run twice for one id. Its base meaning, that the requester has the previous chunk, holds both times, but it still has to be checked that the override tolerates the repetition.

A test should use a store that throws once on a chosen key. It should pin that the exception surfaces, that the same id then returns every item of that chunk, that a first chunk failing after another bucket never yields that other bucket's data, and that a removal of an item from an earlier chunk is still reported at the end. A failure while the logged changes are gathered deserves its own case, as does a plain retry of a delivered chunk returning the same info object.

@@ -47,6 +47,9 @@
 
         /// <summary>The items of the current bucket already sent, by key, as <see cref="Mark"/> gives them.</summary>
         private readonly Hashtable _sentKeys = new Hashtable();
+
+        /// <summary>The marks of the chunk being built; they join <see cref="_sentKeys"/> once it is whole.</summary>
+        private readonly Hashtable _chunkMarks = new Hashtable();
         private int _lastTxfrId;
         private StateTxfrInfo _lastInfo;
 
@@ -62,6 +65,7 @@
         /// <summary>
         /// The next chunk of the first bucket of <paramref name="bucketIds"/>. A request with the id of
         /// the chunk sent last is a retry and gets that chunk again; id 1 starts the bucket afresh.
+        /// A chunk that fails while it is built counts as not sent: the next request builds it anew.
         /// </summary>
         public StateTxfrInfo TransferBucket(ArrayList bucketIds, bool sparsedBuckets, int expectedTxfrId)
         {
@@ -80,22 +84,37 @@
 
             lock (this)
             {
-                if (bucketId != _currentBucket || expectedTxfrId == 1 && _lastTxfrId != 1)
+                bool newBucket = bucketId != _currentBucket || expectedTxfrId == 1 && _lastTxfrId != 1;
+                if (!newBucket && expectedTxfrId == _lastTxfrId && _lastInfo != null)
+                    return _lastInfo;
+
+                int keyCount = _keyCount;
+                bool sendLogData = _sendLogData;
+                _chunkMarks.Clear();
+                try
                 {
-                    PopulateDataForNewBucket(bucketId, expectedTxfrId, false);
+                    if (newBucket)
+                        PopulateDataForNewBucket(bucketId, expectedTxfrId, false);
+                    else
+                        UpdateDataOfExistingBucket(expectedTxfrId);
+
+                    StateTxfrInfo info = _sendLogData ? GetLoggedData(bucketIds, false) : GetData(bucketId, false);
+
+                    // Only a whole chunk counts as sent.
+                    foreach (DictionaryEntry mark in _chunkMarks)
+                        _sentKeys[mark.Key] = mark.Value;
+                    _lastTxfrId = expectedTxfrId;
+                    _lastInfo = info;
+                    return info;
                 }
-                else if (expectedTxfrId == _lastTxfrId && _lastInfo != null)
+                catch
                 {
-                    return _lastInfo;
+                    // Back to where the chunk began; a bucket that was just being opened is opened again.
+                    _keyCount = keyCount;
+                    _sendLogData = sendLogData;
+                    if (newBucket) _currentBucket = -1;
+                    throw;
                 }
-                else
-                {
-                    UpdateDataOfExistingBucket(expectedTxfrId);
-                }
-
-                _lastTxfrId = expectedTxfrId;
-                _lastInfo = _sendLogData ? GetLoggedData(bucketIds, false) : GetData(bucketId, false);
-                return _lastInfo;
             }
         }
 
@@ -126,7 +145,7 @@
                 CacheEntry entry = GetEntry(key);
                 if (entry == null) continue;
                 _result[key] = entry;
-                _sentKeys[key] = Mark(entry);
+                _chunkMarks[key] = Mark(entry);
                 size += entry.DataSize;
             }
 
@@ -154,7 +173,7 @@
                 object mark = Mark(entry);
                 if (Equals(_sentKeys[key], mark)) continue;
                 _result[key] = new InsertLoggedOperation(key, entry);
-                _sentKeys[key] = mark;
+                _chunkMarks[key] = mark;
                 size += entry.DataSize;
             }
             foreach (object key in _sentKeys.Keys)
